The round-trip tests for the scan settings and for the collaboration accounts leave some flags holding their saved value in memory when the reload happens. A load that skipped those flags would still pass. Each flag these tests check should visibly come back from storage, progressive JPEG should be covered switched off as well as on, and start and shutdown choices should be shown to stay separate per account.

The scan test saves JPEGProgressive as true, then overwrites OutputFormat, Scanner and JPEGQuality but not that flag, and its own comment admits that the final assert only shows loading keeps it true. The collaboration test has the same hole: after SaveConfig only the enable flag of the first account changes. The start flag of that account and the shutdown flag of the second are still true in memory when LoadConfig runs, so their asserts cannot tell a real load from one that ignores them.

For the scan settings, overwriting the flag with false would close the first hole, but a load that always produced true would still pass. I prefer to run the test twice, with the saved value as a bool parameter and its negation written before the reload. With true saved, memory holds false before LoadConfig and the assert wants true; with false saved, memory holds true and the assert wants false. Today memory holds true throughout, so a load that never touches the flag passes; under the new lines it fails both runs. I keep the parameter to the bool, because the other three settings already get values that differ from the saved ones.

For collaboration I keep one scenario with two accounts, since their contrast is the point of the test. The first account is saved with start true and shutdown false, the second with start false and shutdown true. After the save I flip enable, start and shutdown on both. The first account then has start false and shutdown true in memory, and the reload has to turn them back to true and false. Because the two accounts hold opposite choices, a load that mixed them up would also fail, which the present asserts check only through the enable flag of the second account.

The second account's enable flag needs a little care. The test relies on it never being switched on before the save and expects false afterwards, so I leave it unset there instead of writing false explicitly, which keeps that expectation as strong as it is. Switching it on only after the save means the reload has to undo it. The comment saying that this account is never enabled would then be wrong, so it has to say that this holds until after the save. The connection status is a different matter: it is set before the save and must read false after the reload, and that stays as it is.

These cases ask the settings classes for one thing the present ones do not, namely that a false progressive flag and explicit false start and shutdown flags survive a save. That probably holds, as the flags look like plain stored booleans, but it still has to be checked by running the tests. If one fails, it points at a load or save that drops a user's choice, and the assert should stay. The check that LaunchStart is stored as true also remains valid, because the flips happen only in memory and no second save follows them.

@@ -87,26 +87,30 @@
             Assert.True(config.EmailNotificationOn);
         }
 
-        [Fact]
-        public void ScanRoundTrip()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ScanRoundTrip(bool progressive)
         {
             Scan.OutputFormat = Scan.FileType.PDF;
             Scan.Scanner = "TWAIN-1";
             Scan.JPEGQuality = 90;
-            Scan.JPEGProgressive = true;
+            Scan.JPEGProgressive = progressive;
             Scan.InstanceOf().SaveConfig();
-            // JPEGProgressive is not overwritten before the reload, so its assert only shows that
-            // loading keeps it true.
+            // Every setting gets a value different from the saved one, so each assert below
+            // depends on the reload. JPEGProgressive runs both ways, because a load that always
+            // gave the same value would pass a single case.
             Scan.OutputFormat = Scan.FileType.BMP;
             Scan.Scanner = "x";
             Scan.JPEGQuality = 1;
+            Scan.JPEGProgressive = !progressive;
 
             Scan.InstanceOf().LoadConfig();
 
             Assert.Equal(Scan.FileType.PDF, Scan.OutputFormat);
             Assert.Equal("TWAIN-1", Scan.Scanner);
             Assert.Equal(90, Scan.JPEGQuality);
-            Assert.True(Scan.JPEGProgressive);
+            Assert.Equal(progressive, Scan.JPEGProgressive);
         }
 
         [Fact]
@@ -156,22 +160,32 @@
             collaboration.LoadConfig();
             collaboration.setEnalbe(IMAccountType.eMSN, true);
             collaboration.setStart(IMAccountType.eMSN, true);
-            // Shutdown is set on a second account that is never enabled, to check that the flags
-            // stay separate per account.
+            collaboration.setShutDown(IMAccountType.eMSN, false);
+            // The second account gets the opposite start and shutdown choices and is not enabled
+            // until after the save, to check that the flags stay separate per account.
+            collaboration.setStart(IMAccountType.eWelvifenIM, false);
             collaboration.setShutDown(IMAccountType.eWelvifenIM, true);
             // Connection status is set before the save, but unlike the enable, start and shutdown
             // flags it is expected to be false after the reload.
             collaboration.setConnectionStatus(IMAccountType.eMSN, true);
             Assert.True(collaboration.getConnectionStatus(IMAccountType.eMSN));
             collaboration.SaveConfig();
-            // Only enable is changed after the save, so the reload must bring back true for eMSN.
+            // Every flag is flipped on both accounts after the save, so the reload must bring
+            // each of them back.
             collaboration.setEnalbe(IMAccountType.eMSN, false);
+            collaboration.setStart(IMAccountType.eMSN, false);
+            collaboration.setShutDown(IMAccountType.eMSN, true);
+            collaboration.setEnalbe(IMAccountType.eWelvifenIM, true);
+            collaboration.setStart(IMAccountType.eWelvifenIM, true);
+            collaboration.setShutDown(IMAccountType.eWelvifenIM, false);
 
             collaboration.LoadConfig();
 
             Assert.True(collaboration.getEnable(IMAccountType.eMSN));
             Assert.True(collaboration.getStart(IMAccountType.eMSN));
+            Assert.False(collaboration.getShutDown(IMAccountType.eMSN));
             Assert.False(collaboration.getEnable(IMAccountType.eWelvifenIM));
+            Assert.False(collaboration.getStart(IMAccountType.eWelvifenIM));
             Assert.True(collaboration.getShutDown(IMAccountType.eWelvifenIM));
             Assert.False(collaboration.getConnectionStatus(IMAccountType.eMSN));
             // The start flag for eMSN is expected in the user registry as LaunchStart, under a
